BuildPathData packs a run of points into a BatchResult, but ShapeTemplate offers no way to get anything back out. A caller holding that result cannot ask how many points it contains or obtain the coordinates of any one of them, so it must keep the original expressions alongside the packed copy.

Let callers read the number of packed points and copy out the X and Y words of a single point by its position in the run. An invalid position or a destination that is too small should be rejected before anything is written. Existing packing must stay unchanged.

BuildPathData takes an array of Expression3, a start position e and a count x, and writes the coordinate words of x expressions into one ulong array. It then wraps that array in a PathDataSource and returns it as a BatchResult. The wrapper stores owner, data and count, but its own body is only those three fields and a constructor. Nothing that PathDataSource itself declares reads the packed words or the count again.

The class is also private, so code outside ShapeTemplate cannot name the type to reach its contents. Whatever ItemListBase provides is probably generic and knows nothing about the X and Y layout chosen here, though that still has to be checked. The gap is therefore in this class: it decides the layout, and it is the natural place to offer the matching read.

The smallest useful read side has two operations. One returns the number of points, and the other copies the X and Y words of one point into arrays supplied by the caller. I put both on ShapeTemplate as public instance methods, GetPathPointCount and CopyPathPoint, and let them delegate to two internal members on PathDataSource. The wrapper type stays private, and callers keep passing around the BatchResult they already have.

I considered making PathDataSource internal and letting callers cast to it. That would expose the storage type and make every caller depend on it. Returning the data array directly would be shorter still, but then a caller could overwrite the packed words, and each caller would have to repeat the offset arithmetic. Copying into a destination avoids both problems at the cost of moving eight words per read.

Another option is to return a finished Expression3 instead of raw words. In these lines a ConcreteFieldElement is built from a BigNumber, as the defaultElements initializer shows, while the packed data holds ulong words. Going from words to an element needs either a conversion I would have to write or a constructor I would have to confirm. The words are exactly what was packed, so returning them is precise and leaves any rebuilding of elements to the caller.

The layout currently lives in literals. The allocation is (x * 4) * 2, and the loop advances @as by 4 after each coordinate. A reader needs the same numbers, and I do not want a second set of bare fours that can drift from the first. I introduce CoordinateWords with value 4 and PointWords defined as CoordinateWords * 2, and use them for packing as well as reading. The allocation becomes x * PointWords, which is the same length for every x.

Take a run with e = 3 and x = 2. Under the present code the array has 16 words, d[3] fills words 0 to 7 and d[4] fills words 8 to 15, and after that no method here can retrieve them. With the new methods GetPathPointCount returns 2. CopyPathPoint with index 1 computes offset 8, copies X from word 8 onwards and Y from word 12 onwards, and so yields the coordinates of d[4]. The packed array itself is identical in both cases.

That example also shows what the index means. It is relative to the packed run, not to the array originally given to BuildPathData, because the start position e is not stored in PathDataSource. Index 0 is always the first packed expression. I state this in the method's documentation, since a caller who packs from a nonzero start could easily assume otherwise.

The index needs an explicit check. With two points, index 2 would give offset 16, just past the end of the 16-word array, and index -1 would give offset -8. Leaving that to the copy routine would surface as an exception about an internal array, with no hint about which argument was wrong. I throw ArgumentOutOfRangeException when the index is negative or not below the count. An empty run has count 0, so every index is rejected, which is the right answer.

The destinations need a check too. If x were long enough and y were too short, the X words would already be written before the second copy failed, leaving the caller with half a point. I test both lengths before any copying and throw ArgumentException naming the short array. Longer arrays are fine: the copy starts at position 0, and I expect BigIntArithmetic.Copy to move exactly four words, because the packing loop relies on that step. If a caller passes the same array for x and y, the Y words end up replacing the X words; that is ordinary aliasing, and I do not guard against it.

A BatchResult that did not come from this class is a plain cast failure. The packing loop already relies on a direct cast to ConcreteFieldElement, and its comment documents the InvalidCastException, so a direct cast to PathDataSource follows the same convention. I document that outcome on both methods, so nobody is surprised when they pass a result from another shape.

There is a question of whether data should only be readable through the instance that built it, since PathDataSource records its owner. I do not enforce that. The copied values are plain words with no reference to the owner, and the layout constants are shared by every ShapeTemplate, so any instance can read them correctly. An ownership check would reject harmless calls without preventing a wrong result.

Two supporting pieces have to move along. The exception types live in System, which is not imported, so a using directive is needed. The header comment describes BuildPathData and PathDataSource as packing only, so it should mention reading as well, and the comment in BuildPathData should refer to the named sizes and to the method that depends on the same order. Otherwise someone could later swap X and Y on one side only. Existing signatures stay as they are.

A test should pack at least two distinct points from a nonzero start and check that the count matches and that each index returns the Values of the corresponding GetX and GetY. It should cover index -1 and an index equal to the count, both expecting ArgumentOutOfRangeException, and an empty run with count 0. One case should pass a valid x with a three-word y and assert that x is untouched after the exception. A final case should change a returned array and read the same point again, to confirm that the packed words are not shared with the caller.

@@ -3,14 +3,26 @@
  * constructor hands the base its fixed dimensions and sets the brushes, order, factor and mode
  * once. The factory overrides create field elements and PointExpression connectors tied to this
  * instance. BuildPathData flattens a run of those expressions into a packed ulong array wrapped in
- * PathDataSource.
+ * PathDataSource. GetPathPointCount and CopyPathPoint read the packed points back out of that
+ * result.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class ShapeTemplate : ShapeBase4
 {
     protected readonly PointExpression boundsExpression;
     private static readonly FieldElement[] defaultElements = new FieldElement[1] { new ConcreteFieldElement(BigNumber.ValueB) };
+
+    /// <summary>
+    /// Number of ulong words that one packed coordinate takes.
+    /// </summary>
+    private const int CoordinateWords = 4;
+
+    /// <summary>
+    /// Number of ulong words that one packed point takes: X first, then Y.
+    /// </summary>
+    private const int PointWords = CoordinateWords * 2;
 
     public ShapeTemplate()
         : base(239, 158, 0, 0)
@@ -112,21 +124,58 @@
 
     public override BatchResult BuildPathData(Expression3[] d, int e, int x)
     {
-        // Each expression takes eight words, four for X and then four for Y, as the offset steps
-        // show. Example: x = 2 gives 16 words, with d[e] filling 0–7 and d[e + 1] filling 8–15. A
-        // coordinate that is not a ConcreteFieldElement throws InvalidCastException.
-        ulong[] y = new ulong[(x * 4) * 2];
+        // Each expression takes PointWords words, CoordinateWords for X and then as many for Y.
+        // PathDataSource.CopyPoint relies on the same order. Example: x = 2 gives 16 words, with
+        // d[e] filling 0–7 and d[e + 1] filling 8–15. A coordinate that is not a
+        // ConcreteFieldElement throws InvalidCastException.
+        ulong[] y = new ulong[x * PointWords];
         int @as = 0;
         for (int by = 0; by < x; by++)
         {
             Expression3 @do = d[e + by];
             BigIntArithmetic.Copy(((ConcreteFieldElement)@do.GetX()).Values, 0, y, @as);
-            @as += 4;
+            @as += CoordinateWords;
             BigIntArithmetic.Copy(((ConcreteFieldElement)@do.GetY()).Values, 0, y, @as);
-            @as += 4;
+            @as += CoordinateWords;
         }
 
         return new PathDataSource(this, y, x);
+    }
+
+    /// <summary>
+    /// Returns how many points BuildPathData packed into pathData. Results built by any
+    /// ShapeTemplate are accepted; any other BatchResult throws InvalidCastException.
+    /// </summary>
+    public int GetPathPointCount(BatchResult pathData)
+    {
+        return ((PathDataSource)pathData).GetPointCount();
+    }
+
+    /// <summary>
+    /// Copies the coordinates of one packed point into the first four words of x and y. The index
+    /// counts from the start of the packed run, not from the start of the array that was given to
+    /// BuildPathData. All arguments are checked before anything is written. A BatchResult that no
+    /// ShapeTemplate built throws InvalidCastException.
+    /// </summary>
+    public void CopyPathPoint(BatchResult pathData, int index, ulong[] x, ulong[] y)
+    {
+        PathDataSource source = (PathDataSource)pathData;
+        if (index < 0 || index >= source.GetPointCount())
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        if (x.Length < CoordinateWords)
+        {
+            throw new ArgumentException("Destination is too short for a coordinate.", nameof(x));
+        }
+
+        if (y.Length < CoordinateWords)
+        {
+            throw new ArgumentException("Destination is too short for a coordinate.", nameof(y));
+        }
+
+        source.CopyPoint(index, x, y);
     }
 
     private sealed class PathDataSource : ItemListBase
@@ -141,5 +190,24 @@
             data = e;
             count = x;
         }
+
+        /// <summary>
+        /// Returns the number of packed points, not the number of words.
+        /// </summary>
+        internal int GetPointCount()
+        {
+            return count;
+        }
+
+        /// <summary>
+        /// Copies one point out of the packed words, so the caller never shares the array. The
+        /// index and both lengths must already be checked.
+        /// </summary>
+        internal void CopyPoint(int index, ulong[] x, ulong[] y)
+        {
+            int offset = index * PointWords;
+            BigIntArithmetic.Copy(data, offset, x, 0);
+            BigIntArithmetic.Copy(data, offset + CoordinateWords, y, 0);
+        }
     }
 }
